When the white level adjustment effect has to change the white level and only one side is scRGB, it still runs a color conversion on that side, from scRGB to scRGB. With scRGB input and sRGB output the needless step comes before the adjustment; with sRGB input and scRGB output it comes after.

Pixels already in the adjustment's working space should go into or out of it directly. That saves work on every render and avoids a pointless pass through color management. Conversions that are really needed, and the results of every other combination, should stay the same.

The trouble sits in the last branch of the render preparation, the one taken when the two white levels differ and a color space conversion may be needed. It always builds the same chain: preWlaColorSpaceConvert, then hdrWhiteLevelAdjust, then postWlaColorSpaceConvert. All three nodes are added to the graph and connected in that order, whatever the input and output spaces are.

The first conversion takes its source context from hlslColorSpace through Select, and its destination is fixed to scRgbColorContext. The last one mirrors this: its source is fixed to scRgbColorContext and its destination comes from displayColorSpace. So whenever one of the two spaces is scRGB, the conversion on that side has the same context at both ends. It does nothing useful, yet it is a full node in the graph.

Take scRGB at 80 in and sRGB at 200 out. Under the present lines, preWlaColorSpaceConvert gets scRGB as its source and scRGB as its destination, the adjustment goes from 80 to 200, and postWlaColorSpaceConvert goes from scRGB to sRGB. That is three nodes where two are enough. What I want is for effect input 0 to feed hdrWhiteLevelAdjust directly, followed by the one real conversion to sRGB.

The mirror case is sRGB at 80 in and scRGB at 200 out. Today the first conversion is real, sRGB to scRGB, and the last is the idle one, scRGB to scRGB. With the new wiring the graph is preWlaColorSpaceConvert followed by hdrWhiteLevelAdjust, and the adjustment node itself becomes the output node.

I treat this as a flaw in the branching rather than a matter of taste. The header comment already names a lone white level adjustment as one of the shapes, so the effect does recognise that scRGB pixels can meet the adjustment without conversion. The logic just fails to apply that to each side separately. The visible picture is probably almost the same either way, since converting a space to itself should be close to an identity. The cost is an extra stage per render, and possibly some rounding or range handling inside color management that nobody asked for. How exactly that built-in effect treats scRGB values outside the nominal range is something I would still want to check, but leaving the stage out means the question does not arise for these two cases.

The smallest sound fix is to decide the two sides independently. I compute convertInput as hlslColorSpace being anything other than ScRgb, and convertOutput as displayColorSpace being anything other than ScRgb. The adjustment node is always added and always gets both white levels. Each conversion node is added, configured and connected only when its own flag is true; otherwise the adjustment node takes over that end of the chain.

One alternative is to add two more branches, one per mixed combination, each with its graph written out in full. That would repeat the adjustment setup and most of the connection calls, and every later change to the chain would have to be made in three places. Two flags cover the same ground in one branch. I also considered keeping all three nodes and leaving the idle conversion unconfigured, but it would still take part in rendering, so that solves nothing.

Another option is to fold the lone adjustment shape into this branch too, since both flags being false describes exactly that. I leave it alone. The color contexts are obtained before the white level test here, and folding the cases together would mean rearranging when those contexts are made, which is a wider change than the problem calls for. The two flag blocks would still wire a correct graph if both flags were false, so nothing in them relies on at least one conversion being present.

I write the flags as "not scRGB" rather than "is sRGB" on purpose. If a space is ever some value other than these two, it still goes through Select just as it does today, so whatever Select does with such a value keeps happening. Testing for sRGB instead would quietly feed pixels of an unexpected space straight into the adjustment, which is worse than the present behavior.

The case of sRGB on both sides must not change. With sRGB at 80 in and sRGB at 200 out, both flags are true: the first conversion goes sRGB to scRGB, the adjustment goes 80 to 200, and the last conversion goes scRGB to sRGB. The same three nodes with the same contexts and the same connections come out. Only the order of the setup calls differs, and since nothing is drawn while the graph is being wired, that order should not matter.

Reuse of the nodes between renders needs some thought, because their settings persist. Suppose one render uses sRGB in and scRGB out, and the next uses scRGB in and sRGB out. In the second, preWlaColorSpaceConvert still holds its old contexts, but Clear has emptied the graph and that node is not added back, so the stale settings have no effect. When it is next wired, both of its contexts are set again before use. The same holds for postWlaColorSpaceConvert. The equal white level path also sets both contexts on preWlaColorSpaceConvert every time, so switching between the two paths stays safe.

Three comments have to follow the code. The header describes the last shape as a chain that always converts to scRGB, adjusts, and converts to the output space, which would no longer be true. The note on the equal white level path explains the repeated context setting by calling the node the first stage of a three-node chain; the reason survives but the node count does not. The summary above the conversion nodes explains only the case without an adjustment, so I extend it to say when each node runs around one.

For callers nothing changes in shape. AdvancedColorOutputEffect holds this effect inside an EffectTransform and constructs it from its own effect context, and neither the constructor nor any property is touched. What such an owner can notice is a shorter graph in the two mixed cases, and at most tiny numeric differences where the idle conversion was not a perfect identity.

A test should render a small scRGB bitmap to sRGB at 80 in and 200 out, and compare it within a small tolerance with the result of applying the adjustment and then a single scRGB to sRGB conversion by hand. The mirror case deserves the same, ideally with translucent pixels so that alpha is exercised when the adjustment node sits at the edge of the graph. A third check should pin sRGB on both sides to its current output. It is also worth changing the properties on one instance from one mixed case to the other and back, since that is where a node left over from an earlier wiring would show up.

@@ -2,9 +2,10 @@
  * A custom Direct2D effect that converts its single input from one color space and white level to
  * another, using sRGB or scRGB. Props exposes the input and four indexed properties. On each
  * render preparation, Impl reads those properties and rewires its transform graph into one of four
- * shapes: passthrough, a lone white level adjustment, a lone color space conversion, or a chain of
- * conversion to scRGB, adjustment, and conversion to the output space. The three transform nodes
- * are made in OnInitialize, the two color contexts on first need, and Dispose frees all five.
+ * shapes: passthrough, a lone white level adjustment, a lone color space conversion, or an
+ * adjustment with a conversion before it, after it, or both. The adjustment works in scRGB, so a
+ * side that is already scRGB gets no conversion. The three transform nodes are made in
+ * OnInitialize, the two color contexts on first need, and Dispose frees all five.
  */
 namespace PaintDotNet.Direct2D1.Effects;
 
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// When no white level adjustment is needed, only preWlaColorSpaceConvert is used, and it
-        /// converts straight from the input space to the output space.
+        /// converts straight from the input space to the output space. Around an adjustment, it is
+        /// used only when the input space is not scRGB, and postWlaColorSpaceConvert is used only
+        /// when the output space is not scRGB.
         /// </summary>
         private EffectTransform<ColorManagementEffect>? preWlaColorSpaceConvert;
         private EffectTransform<WhiteLevelAdjustmentEffect>? hdrWhiteLevelAdjust;
@@ -161,8 +164,8 @@
                     // If no white level adjustment, just a HLSL<=>display color space mapping
                     this.TransformGraph.Clear();
                     TransformGraphExtensions.AddNode(this.TransformGraph, this.preWlaColorSpaceConvert!);
-                    // Both contexts are set again each time, because the same node is also the
-                    // first stage of the three-node chain, where its destination is scRGB.
+                    // Both contexts are set again each time, because the same node also converts
+                    // the input ahead of an adjustment, where its destination is scRGB.
                     this.preWlaColorSpaceConvert!.Effect.Properties.SourceColorContext.SetValue(hlslColorSpace.Select(this.srgbColorContext, this.scRgbColorContext));
                     this.preWlaColorSpaceConvert.Effect.Properties.DestinationColorContext.SetValue(displayColorSpace.Select(this.srgbColorContext, this.scRgbColorContext));
                     TransformGraphExtensions.ConnectToEffectInput(this.TransformGraph, 0, this.preWlaColorSpaceConvert, 0);
@@ -170,26 +173,46 @@
                 }
                 else
                 {
-                    // If a white level adjustment then need to go HLSL->scRGB->[WLA]->scRGB->displayCs
+                    // If a white level adjustment then need to go HLSL->[scRGB]->WLA->[displayCs],
+                    // where a conversion is only wired on a side that is not scRGB already.
+                    bool convertInput = hlslColorSpace != DeviceColorSpace.ScRgb;
+                    bool convertOutput = displayColorSpace != DeviceColorSpace.ScRgb;
+
+                    // Example: sRGB at 80 in and sRGB at 200 out converts sRGB to scRGB, adjusts
+                    // 80 to 200, then converts scRGB back to sRGB. With scRGB in instead, the first
+                    // conversion is left out.
                     this.TransformGraph.Clear();
-                    // Example: sRGB at 80 in and sRGB at 200 out converts sRGB to scRGB, adjusts
-                    // 80 to 200, then converts scRGB back to sRGB.
-                    TransformGraphExtensions.AddNode(this.TransformGraph, this.preWlaColorSpaceConvert!);
                     TransformGraphExtensions.AddNode(this.TransformGraph, this.hdrWhiteLevelAdjust!);
-                    TransformGraphExtensions.AddNode(this.TransformGraph, this.postWlaColorSpaceConvert!);
-                    this.preWlaColorSpaceConvert!.Effect.Properties.SourceColorContext.SetValue(hlslColorSpace.Select(this.srgbColorContext, this.scRgbColorContext));
-                    this.preWlaColorSpaceConvert.Effect.Properties.DestinationColorContext.SetValue(this.scRgbColorContext);
                     this.hdrWhiteLevelAdjust!.Effect.Properties.InputWhiteLevel.SetValue(whiteLevelScale);
                     this.hdrWhiteLevelAdjust.Effect.Properties.OutputWhiteLevel.SetValue(displayWhiteLevelScale);
-                    this.postWlaColorSpaceConvert!.Effect.Properties.SourceColorContext.SetValue(this.scRgbColorContext);
-                    this.postWlaColorSpaceConvert.Effect.Properties.DestinationColorContext.SetValue(displayColorSpace.Select(this.srgbColorContext, this.scRgbColorContext));
-
-                    // Input 0 feeds the first conversion, each node feeds input 0 of the next, and
-                    // the last conversion becomes the output.
-                    TransformGraphExtensions.ConnectToEffectInput(this.TransformGraph, 0, this.preWlaColorSpaceConvert, 0);
-                    TransformGraphExtensions.ConnectNode(this.TransformGraph, this.preWlaColorSpaceConvert, this.hdrWhiteLevelAdjust, 0);
-                    TransformGraphExtensions.ConnectNode(this.TransformGraph, this.hdrWhiteLevelAdjust, this.postWlaColorSpaceConvert, 0);
-                    TransformGraphExtensions.SetOutputNode(this.TransformGraph, this.postWlaColorSpaceConvert);
+
+                    // Input 0 feeds the adjustment, through a conversion to scRGB if needed.
+                    if (convertInput)
+                    {
+                        TransformGraphExtensions.AddNode(this.TransformGraph, this.preWlaColorSpaceConvert!);
+                        this.preWlaColorSpaceConvert!.Effect.Properties.SourceColorContext.SetValue(hlslColorSpace.Select(this.srgbColorContext, this.scRgbColorContext));
+                        this.preWlaColorSpaceConvert.Effect.Properties.DestinationColorContext.SetValue(this.scRgbColorContext);
+                        TransformGraphExtensions.ConnectToEffectInput(this.TransformGraph, 0, this.preWlaColorSpaceConvert, 0);
+                        TransformGraphExtensions.ConnectNode(this.TransformGraph, this.preWlaColorSpaceConvert, this.hdrWhiteLevelAdjust, 0);
+                    }
+                    else
+                    {
+                        TransformGraphExtensions.ConnectToEffectInput(this.TransformGraph, 0, this.hdrWhiteLevelAdjust, 0);
+                    }
+
+                    // The adjustment is the output, unless a conversion from scRGB must follow it.
+                    if (convertOutput)
+                    {
+                        TransformGraphExtensions.AddNode(this.TransformGraph, this.postWlaColorSpaceConvert!);
+                        this.postWlaColorSpaceConvert!.Effect.Properties.SourceColorContext.SetValue(this.scRgbColorContext);
+                        this.postWlaColorSpaceConvert.Effect.Properties.DestinationColorContext.SetValue(displayColorSpace.Select(this.srgbColorContext, this.scRgbColorContext));
+                        TransformGraphExtensions.ConnectNode(this.TransformGraph, this.hdrWhiteLevelAdjust, this.postWlaColorSpaceConvert, 0);
+                        TransformGraphExtensions.SetOutputNode(this.TransformGraph, this.postWlaColorSpaceConvert);
+                    }
+                    else
+                    {
+                        TransformGraphExtensions.SetOutputNode(this.TransformGraph, this.hdrWhiteLevelAdjust);
+                    }
                 }
             }
 
